The local workshop details are never brought in line with what the web services currently return. Callers can add, update or delete single detail rows. Nothing in the controller takes a workshop's fresh list and makes the stored rows match it. Details the server no longer sends stay in the table and keep appearing, and every caller has to rebuild the compare-insert-delete loop itself. I want one call that reconciles a workshop's stored details with a downloaded list and leaves other workshops alone. It should report how many rows were added, updated and removed, so screens know whether to refresh.

Today the controller offers building blocks only. AddWSDetail inserts a row, DeleteWSDetail deletes one, and GetWSDetails hands back the rows whose IdWorkShop matches. UpdateWSDetail copies a reference detail over a stored one and writes it only when HasChanges reports a difference. None of these knows which details the server no longer sends. A caller that downloads a workshop's detail list has to pair every incoming item with its stored row by IDWS, decide between insert and update, and then find the stored rows that have no partner. The detail view model already calls HasChanges and DeleteWSDetail directly, so that loop probably lives in view code now. That is the wrong layer for it.

The need is a reconciliation keyed on IDWS and scoped to one IdWorkShop. I want a single method that takes the workshop id and the downloaded details, makes the stored rows of that workshop match, and returns counts. I considered a simpler route: delete every row of the workshop and insert the new list. That rewrites rows that did not change and throws away whatever local state rides on them. It also gives the caller no real signal of what changed. Reusing UpdateWSDetail keeps the existing rule for when a row counts as changed in one place.

To match stored rows I first load the workshop's rows into a list. GetWSDetails returns a deferred query, and I do not want to walk a live query while deleting from the same table. So I add a small private helper with the same filter plus ToList. GetWSDetails itself stays as it is, because callers may rely on its deferred shape.

The stored rows go into a dictionary keyed by IDWS. I build it with a loop instead of ToDictionary, because nothing in the table prevents two rows with the same IDWS. ToDictionary would throw on such data. When a second copy turns up I delete it and count it as removed, so the workshop ends with one row per detail.

Next I walk the incoming list. An item whose IdWorkShop is not the one being synced is skipped. The caller asked about one workshop, and the last step deletes unmatched rows, so foreign items must not widen that scope. A HashSet records the IDWS values already handled, so a repeated item in the download counts once. The filter runs before the set is touched, so a skipped foreign item never marks an IDWS as seen.

For each accepted item I look for its stored row in the dictionary. If it is not there, I fall back to GetWSDetail, which searches the whole table by IDWS. That covers a detail the server has moved from another workshop. UpdateWSDetail then finds that IdWorkShop differs, copies the new value over and writes the row, so it moves instead of being duplicated. If neither lookup finds a row, the incoming object is inserted as it is, the same way AddWSDetail does. When UpdateWSDetail returns true the row counts as updated. When it returns false nothing is written and nothing is counted.

The last step deletes every stored row of this workshop whose IDWS was not seen in the accepted input. That is what removes details the server dropped. Rows of other workshops are never part of the dictionary, so they cannot be deleted here. A row moved in from another workshop was never in the dictionary either, so it cannot be removed by mistake.

Joined behaves exactly as UpdateWSDetail decides today. If a stored detail differs from the download only in Joined, HasChanges returns false, nothing is written, and the sync does not count an update. I leave that alone, since changing HasChanges would change what the detail view model gets back from its own call. An empty download is a real case: the workshop has no details any more, and every stored row of that workshop is removed. I do not add a null check on the list, because callers pass the list they just received.

For the result I add a small public class nested in the controller with Added, Updated and Removed counts and an AnyChanges property. A screen can then skip a reload when nothing happened. Nesting it keeps it beside the one method that produces it and avoids touching anything outside this class. The header comment gets one sentence about the new method, so it still describes what the controller does.

An example makes the behaviour concrete. Workshop 10 stores IDWS 1 titled "Old" and IDWS 999 titled "Dropped". Workshop 77 stores IDWS 998 titled "Other day". The download for workshop 10 holds IDWS 1 titled "New" and IDWS 2 titled "Fresh". Today a caller that only inserts and updates ends with 1 renamed, 2 added, and 999 still shown under workshop 10. With the sync, 1 is updated through UpdateWSDetail because Title differs, 2 is inserted and 999 is deleted. 998 stays under workshop 77, and the result reads Added 1, Updated 1, Removed 1, with AnyChanges true. Running the same download again gives zeros and AnyChanges false, because HasChanges finds nothing to write.

Tests should pin down each of these cases. A stale row should be updated, and a dropped row should be removed. A row in another workshop should survive untouched. A repeated IDWS in the download should be inserted once. Two stored rows with the same IDWS should collapse to one, and a second identical sync should report no changes. A detail moved from another workshop should end up with the new IdWorkShop and no duplicate row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes workshop detail rows in a local database on their own, with its constructor
  * creating that table. UpdateWSDetail copies a reference detail into a stored one and writes it
- * only when HasChanges finds a difference in the compared fields. Single lookups return null when
- * nothing matches.
+ * only when HasChanges finds a difference in the compared fields. SyncWSDetails makes the stored
+ * details of one workshop match a freshly downloaded list and reports what it did. Single lookups
+ * return null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,12 @@
             return database.Table<WorkShopDetail>().Where(a => a.IdWorkShop == idWorkShopWebServices);
         }
 
+        private List<WorkShopDetail> GetStoredWSDetails(int idWorkShop)
+        {
+            // Materialized so rows can be deleted while the result is walked.
+            return database.Table<WorkShopDetail>().Where(a => a.IdWorkShop == idWorkShop).ToList();
+        }
+
         public void AddWSDetail(WorkShopDetail WSDetailsItem)
         {
             database.Insert(WSDetailsItem);
@@ -70,6 +77,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the stored details of one workshop match the list received from the web services:
+        /// unknown details are inserted, differing ones are updated through UpdateWSDetail and stored
+        /// ones missing from the list are deleted. Details of other workshops are left untouched.
+        /// </summary>
+        public WSDetailSyncResult SyncWSDetails(int idWorkShop, IEnumerable<WorkShopDetail> remoteDetails)
+        {
+            var result = new WSDetailSyncResult();
+            var storedById = new Dictionary<int, WorkShopDetail>();
+            foreach (var storedDetail in GetStoredWSDetails(idWorkShop))
+            {
+                if (storedById.ContainsKey(storedDetail.IDWS))
+                {
+                    // A second local copy of the same detail is dropped so only one row remains.
+                    database.Delete(storedDetail);
+                    result.Removed++;
+                }
+                else
+                {
+                    storedById.Add(storedDetail.IDWS, storedDetail);
+                }
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var remote in remoteDetails)
+            {
+                // Items of another workshop and repeated items are ignored.
+                if (remote.IdWorkShop != idWorkShop || !seen.Add(remote.IDWS))
+                {
+                    continue;
+                }
+                WorkShopDetail local;
+                if (!storedById.TryGetValue(remote.IDWS, out local))
+                {
+                    // The detail may still be stored under the workshop it was moved from.
+                    local = GetWSDetail(remote.IDWS);
+                }
+                if (local == null)
+                {
+                    database.Insert(remote);
+                    result.Added++;
+                }
+                else if (UpdateWSDetail(remote, local))
+                {
+                    result.Updated++;
+                }
+            }
+
+            foreach (var storedDetail in storedById.Values)
+            {
+                if (!seen.Contains(storedDetail.IDWS))
+                {
+                    database.Delete(storedDetail);
+                    result.Removed++;
+                }
+            }
+            return result;
+        }
+
         public static bool HasChanges(WorkShopDetail ObjReference, WorkShopDetail ObjToUpdate)
         {
 
@@ -88,6 +154,21 @@
                 ObjToUpdate.Title != ObjReference.Title;
 
         }
+        /// <summary>
+        /// Counts of what SyncWSDetails did to the stored details of one workshop.
+        /// </summary>
+        public class WSDetailSyncResult
+        {
+            public int Added { get; set; }
+            public int Updated { get; set; }
+            public int Removed { get; set; }
+
+            public bool AnyChanges
+            {
+                get { return Added + Updated + Removed > 0; }
+            }
+        }
+
         public async Task<bool> HasDetails()
         {
             // True as soon as the table holds at least one detail row.
